A map page settles its locks and its help and boss markers the first time it is shown and never looks again. If the group level rises afterwards, maps that should now be open stay locked on that page, and a help or boss marker stays where it was even when its map has changed. Each time a page is shown, or InitData is called again, it should match the current group level, help map and boss map, including the page picture, and withdraw a marker that no longer belongs there. First showing, and showings where nothing changed, should behave as now.

InitData is guarded by bInit. The first call sets the flag and does the work, and every later call returns before it even reads the group level. The comment on the field admits as much: a later change to the level is not applied to items already set up. So the page is a snapshot of whatever World and MgrData held when it was first shown.

That matters because MapControl fades pages out and in through the same three MapUIControl fields, so one component can be shown many times. The group level, mapIdHelp and mapIdBoss all live outside the page in singletons. They can probably change while the map screen stays alive, and in that case the page has no way to notice.

Take an item whose map needs level 5, on a page first shown at level 3. Under the present lines the test _level >= _level_date is 3 >= 5, so the item gets EnableItem(false). The group reaches level 5 and the page is shown again: bInit is true, InitData returns, and the item stays locked although 5 >= 5 would now open it.

The markers go stale in the same way. Suppose mapIdHelp is 203 on the first showing and that map is open, so the help marker is placed beside it. If mapIdHelp later becomes 201, the marker still sits beside 203, pointing the player at the wrong map. If it moves to a map on another page, this page keeps advertising help that is elsewhere.

The simplest cure is to drop bInit and redo everything on every call. I don't want that, because it would call EnableItem on every item at each showing, and what EnableItem does on a repeat call still has to be checked in MapItem. It may restart an effect or reset some state. It would also change showings where nothing has happened, which are fine today.

Instead I keep bInit and remember what the page currently shows in three private ints: shownLevel, shownHelpMap and shownBossMap. InitData reads the live values first and returns early only when this is not the first call and all three match. Comparing the inputs is enough to decide whether a refresh is due, provided the map table's unlock levels are fixed data, which they probably are.

When something has changed, the same loop runs again, but EnableItem is called only for items whose lock really flips. The previous level is held in _oldLevel, so an open item is enabled only if _oldLevel < _level_date, and a locked one is disabled only if _oldLevel >= _level_date. On the first call bFirst bypasses both tests, so every item is set exactly as now, and the log line for an opened map still appears then.

With the earlier example the second showing now reads level 5 against a shownLevel of 3, so it doesn't return. For the item that needs level 5, 5 >= 5 holds and 3 < 5 holds, so it gets EnableItem(true). An item that needs level 2 is open in both states, because 3 < 2 is false, and it is left alone. A third showing at level 5 with the same marker maps returns early.

bOpenItem must still be set for every open item, not only for those that flip, because the page sprite depends on whether at least one item is unlocked. I therefore leave that assignment outside the new condition. A page that had nothing open and gains its first map then switches to the unlocked picture, and a page refreshed only because a marker moved keeps the right one.

Placing a marker is the same three-step reparenting for help and boss, and it now has to run more than once, so I move it into PlaceMarker, with the explanation of the local offset (100, 50) beside it. Running it again on a marker that already belongs to uiObject works: it goes under the new item, takes the offset and returns to uiObject at that world position. Help still wins over boss when both name the same map, since the else if stays as it is.

Withdrawing a marker is the new case. bBoss and bHelp are reset before the loop, so I save their earlier values in bHadBoss and bHadHelp, and after the loop I hide a marker that was shown and no longer is. Those two are false on the first call whatever the public flags contain, because then they hold only inspector values. A marker object left active in the scene is thus not switched off on the first showing, which would be a change nobody asked for.

HideMarker also sets both images of the marker to zero alpha before deactivating the main one. That way a marker that returns later fades in from clear, and no half-faded picture is left behind if a showing interrupts a fade-out. I deliberately don't kill tweens there. FadeIn stops them straight after InitData, and killing the help fade from inside InitData could also cancel the callback that deactivates uiObject if InitData were called directly during a fade-out.

I set bInit and the remembered values before the loop, as the present code does with its flag. If a map row were missing and the loop threw, the next showing would still get past InitData as it does today, instead of failing again every time. The signature of InitData and the public fields stay the same, so MapControl's calls need no change. The one assumption to check in the scene is that each page has its own marker images; that is probably so, since each is parented to its page's uiObject.

A test should show a page at level 3, raise the level to 5 and show it again, checking that only the items needing level 4 or 5 are touched. It should move the help map to another item on the page and then off the page, checking that the marker follows and then disappears. It should lower the level and see items lock again and the marker go with its map. Finally it should show the page twice with nothing changed and confirm that EnableItem isn't called the second time.

@@ -1,7 +1,8 @@
 /*
- * Manages the UI group for one map page. MapControl calls FadeIn and FadeOut. The first FadeIn
- * runs InitData, which numbers each map item and unlocks it by the group level. It also places the
- * help and boss markers. LoadMap stores the clicked map ID in World, then either opens the search
+ * Manages the UI group for one map page. MapControl calls FadeIn and FadeOut. Every FadeIn runs
+ * InitData. Its first call numbers each map item, unlocks it by the group level and places the help
+ * and boss markers. Later calls update the locks and markers when the level or a marker map has
+ * changed. LoadMap stores the clicked map ID in World, then either opens the search
  * detail panel or fades to black and loads the search scene.
  */
 using UnityEngine;
@@ -30,10 +31,16 @@
     public bool bHelp;
 
     /// <summary>
-    /// InitData runs once per component, so a later change to the group level is not applied to
-    /// items already set up.
+    /// True once InitData has set up the page. From then on the three shown values below are
+    /// valid.
     /// </summary>
     bool bInit;
+
+    // The group level and marker map IDs the page was last set up for. InitData compares them with
+    // the current values to decide whether the page is out of date.
+    int shownLevel;
+    int shownHelpMap;
+    int shownBossMap;
 
     public Image blackFade;
 
@@ -47,18 +54,38 @@
     {
     }
 
+    /// <summary>
+    /// The first call sets up every item. A later call returns at once while the group level, help
+    /// map and boss map are the ones already shown; otherwise it brings the locks, the markers and
+    /// the page sprite up to date.
+    /// </summary>
     public void InitData()
     {
-        if (bInit)
-        {
-            return;
-        }
-
-        bInit = true;
-
         int _level = Singleton<World>.Instance.groupInfo.level;
         int _helpmoremap = Singleton<MgrData>.Instance.mapIdHelp;
         int _bossMap = Singleton<MgrData>.Instance.mapIdBoss;
+
+        bool bFirst = !bInit;
+
+        if (!bFirst
+            && _level == shownLevel
+            && _helpmoremap == shownHelpMap
+            && _bossMap == shownBossMap)
+        {
+            return;
+        }
+
+        int _oldLevel = shownLevel;
+
+        // Before the first call the public flags hold only inspector values, so they do not count
+        // as markers placed by this page.
+        bool bHadBoss = !bFirst && bBoss;
+        bool bHadHelp = !bFirst && bHelp;
+
+        bInit = true;
+        shownLevel = _level;
+        shownHelpMap = _helpmoremap;
+        shownBossMap = _bossMap;
 
         bBoss = false;
         bHelp = false;
@@ -81,39 +108,46 @@
             if (_level >= _level_date)
             {
                 bOpenItem = true;
-                Debug.Log("mapItems EnableItem " + _mapId);
-                mapItems[i].EnableItem(true);
+
+                // An item the page already shows as open is left alone.
+                if (bFirst || _oldLevel < _level_date)
+                {
+                    Debug.Log("mapItems EnableItem " + _mapId);
+                    mapItems[i].EnableItem(true);
+                }
 
                 // 헬프 몹 돌시키기
                 if (_helpmoremap == _mapId)
                 {
-                    helpImage.gameObject.SetActive(true);
-
-                    // Parenting to the item, setting local offset (100, 50), then reparenting
-                    // keeps that world position (SetParent keeps world position by default). The
-                    // marker ends up next to the item but is owned by uiObject.
-                    helpImage.transform.SetParent(mapItems[i].transform);
-                    helpImage.transform.localPosition = new Vector3(100, 50, 0);
-                    helpImage.transform.SetParent(uiObject.transform);
-
+                    PlaceMarker(helpImage, mapItems[i]);
                     bHelp = true;
                 }
                 else if (_bossMap == _mapId)
                 {
-                    bossBg.gameObject.SetActive(true);
-
-                    bossBg.transform.SetParent(mapItems[i].transform);
-                    bossBg.transform.localPosition = new Vector3(100, 50, 0);
-                    bossBg.transform.SetParent(uiObject.transform);
-
+                    PlaceMarker(bossBg, mapItems[i]);
                     bBoss = true;
                 }
             }
             else
             {
 
-                mapItems[i].EnableItem(false);
+                // Locked on the first call, or locked again because the level went down.
+                if (bFirst || _oldLevel >= _level_date)
+                {
+                    mapItems[i].EnableItem(false);
+                }
             }
+        }
+
+        // Withdraw a marker from an earlier call that has no open map on this page any more.
+        if (bHadHelp && !bHelp)
+        {
+            HideMarker(helpImage, helpBg);
+        }
+
+        if (bHadBoss && !bBoss)
+        {
+            HideMarker(bossBg, bossImage);
         }
 
         // Sprite 0 when at least one item on this page is unlocked, sprite 1 when none is.
@@ -125,6 +159,40 @@
         {
             ImageMap.sprite = spriteMaps[1];
         }
+    }
+
+
+    /// <summary>
+    /// Activates a marker and puts it next to the item. Can be called again to move the marker.
+    /// </summary>
+    void PlaceMarker(Image marker, MapItem item)
+    {
+        marker.gameObject.SetActive(true);
+
+        // Parenting to the item, setting local offset (100, 50), then reparenting keeps that world
+        // position (SetParent keeps world position by default). The marker ends up next to the
+        // item but is owned by uiObject.
+        marker.transform.SetParent(item.transform);
+        marker.transform.localPosition = new Vector3(100, 50, 0);
+        marker.transform.SetParent(uiObject.transform);
+    }
+
+
+    /// <summary>
+    /// Clears both images of a marker and deactivates it, so that it fades in from 0 if it comes
+    /// back. Running tweens are not stopped here; FadeIn kills them right after InitData.
+    /// </summary>
+    void HideMarker(Image marker, Image partner)
+    {
+        Color _color = marker.color;
+        _color.a = 0;
+        marker.color = _color;
+
+        _color = partner.color;
+        _color.a = 0;
+        partner.color = _color;
+
+        marker.gameObject.SetActive(false);
     }
 
 
